The slot boxes in the NIO detail page say "1-9, blank: not shown", but nothing enforces that. Whatever is typed, such as "abc", "0", "12" or the same slot for two cameras, is saved as it is. The radar workspace then has to cope with it, and the administrator gets no hint of the mistake. An empty name is refused, but also without any explanation.

Saving should be refused when a slot is not a whole number from 1 to 9 or is given to more than one camera. The page should say which cameras are wrong and why, and valid slots should be stored in a clean form.

Today the detail page is a two-column table: a label and a text box per row. There are four fixed rows (name, IP, user, password) and one row per camera that `Configuration.Instance.GetItemsByKind(Kind.Camera)` returns. Each camera's box sits in `_slots`, keyed by the camera's FQID string. `ValidateAndSaveUserControl` rebuilds `_item.Properties` from scratch. For each slot box it only checks `slot.Value.Text.Trim().Length > 0` and then stores the trimmed text under the FQID key. The only thing it rejects is a blank or whitespace-only name, and then it returns false silently.

So the promise in the row label, "(1-9, blank: not shown)", is only a promise. If an administrator types "12", "0", "x" or "2" for two different cameras, each value is written to the stored configuration as it stands. The workspace side reads these properties and counts them, and it probably parses the value as a slot number. A bad value then surfaces far away from where it was entered, as a camera missing or overlapping on the workspace, with nothing pointing back to the configuration. The check belongs in the one place where the value is entered.

The need is validation with feedback. Returning false from `ValidateAndSaveUserControl` already stops the save, which the name check relies on. What is missing is a reason the administrator can read. I will put an error label at the very top of the table and make it span both columns. It stays hidden while everything is fine. When saving is refused it shows one line per problem. I put it at the top rather than below the camera rows because the table has `AutoScroll` on and can hold many cameras, so a message at the bottom could easily sit out of view. I considered a message box, but a label that stays on the page while the administrator corrects the boxes is less disruptive. It also serves the empty-name case, which now gets the text "Enter a name for the NIO." instead of a silent refusal.

Messages need the camera's name, not its FQID string, and `_slots` only knows the FQID. So while building the rows I also keep a `_cameraNames` dictionary with the same keys. That is cheaper and clearer than reading the name back out of the label text.

The parsing rule is a whole number from 1 to 9. I use `int.TryParse` with `NumberStyles.None` and the invariant culture on the trimmed text. `NumberStyles.None` rejects signs, decimal points, thousands separators and inner whitespace, and the invariant culture keeps the result the same on every administrator's machine. Overflowing input such as "99999999999" fails to parse rather than throwing. The bound 9 is already in the label text. I lift it into a `MaxSlot` constant and use it for the label, the range check and the message. The label is built by concatenation, so its text is still exactly "(1-9, blank: not shown)".

Duplicates are found while walking the boxes. A `Dictionary<int, string>` maps each slot taken so far to the camera that took it. When a later camera asks for the same slot, the message names both cameras. The first camera keeps the slot, so the report reads as "given to both A and B" instead of flagging both cameras as invalid. A camera whose text fails to parse is reported only for that and does not take part in the duplicate check, because its slot number is unknown.

I collect every problem before giving up instead of stopping at the first one. With a dozen cameras, fixing one box, pressing save and finding the next error is tedious. The problems are joined with `Environment.NewLine`, and the auto-sized label grows to show them. The walk lives in a separate `ReadSlots` method. It returns the message, or null when all is well, and hands back the parsed slots as an out parameter. That keeps `ValidateAndSaveUserControl` readable as check name, check slots, write, save.

Valid slots are stored as `slot.ToString(CultureInfo.InvariantCulture)`. Today "03" would be saved as "03". Now it is stored as "3". The stored shape does not change: the FQID string is still the key and the 1-based slot number is still the value, and "IP", "User" and "Password" are still the only other properties. So the class summary's promise that nothing else is stored still holds, and whatever counts the properties sees the same set. Blank boxes are still left out, so a camera without a slot still has no property at all.

Nothing is written to `_item` until all checks pass. The current code already has this order for the name, and I keep it for the slots. A refused save therefore leaves the item's name and properties exactly as they were loaded, and the administrator can fix the boxes and try again.

The error label has to be reset at the right moments. `FillUserControl` clears it, so switching to another item does not carry over a stale complaint. `ClearUserControl` goes through `FillUserControl`, so it clears the label as well. A successful save also hides it. The label is created in `GenerateDetailUserControl` before anything else, so it exists whenever `FillUserControl` runs. The other rows keep their order below it.

Here are two concrete cases. Suppose camera "Gate" has "2" and camera "Yard" has "2". The present code saves both, leaving two properties with the value "2". The new code refuses and shows "Slot 2 is given to both Gate and Yard.". Now suppose "Gate" has " 03 " and "Yard" has "10". The present code saves "03" and "10". The new code shows "Slot of Yard must be a whole number from 1 to 9, not \"10\"." and saves nothing. Once "Yard" is corrected to "1", it saves "3" for Gate and "1" for Yard.

One consequence worth noting: an item saved earlier with a bad value still loads and shows that value, because `FillUserControl` copies whatever is stored. The administrator cannot save that item again until the value is fixed or blanked. That is the intent, and nothing is rejected on load.

A test should pin down several things. Out-of-range, non-numeric and signed values are refused with false and leave the saved configuration untouched. A duplicate slot names both cameras. Leading zeros and surrounding spaces are stored as the plain number. Blank boxes produce no property. An empty name is still refused, now with a message. The existing plugin test only checks that the item node's manager is a `RalveRoItemManager`, and the constructor is unchanged, so that still holds.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
@@ -14,8 +16,14 @@
     /// </summary>
     public class RalveRoItemManager : ItemManager
     {
+        /// <summary>
+        /// Highest slot a camera can take on the workspace; slots run from 1 to this.
+        /// </summary>
+        private const int MaxSlot = 9;
+
         private readonly Guid _kind;
         private Item _item;
+        private Label _error;
         private TextBox _name;
         private TextBox _ip;
         private TextBox _user;
@@ -25,6 +33,11 @@
         /// One slot box per camera that the configuration knows, keyed by the camera's FQID string.
         /// </summary>
         private Dictionary<string, TextBox> _slots;
+
+        /// <summary>
+        /// The camera names, keyed like _slots, for the messages of a refused save.
+        /// </summary>
+        private Dictionary<string, string> _cameraNames;
 
         public RalveRoItemManager(Guid kind)
         {
@@ -48,16 +61,21 @@
         public override UserControl GenerateDetailUserControl()
         {
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoScroll = true };
+            _error = new Label { AutoSize = true, ForeColor = Color.Red, Visible = false };
+            table.Controls.Add(_error);
+            table.SetColumnSpan(_error, 2);
             _name = AddRow(table, "Name", "Name");
             _ip = AddRow(table, "IP", "Radar web page (URL)");
             _user = AddRow(table, "User", "User");
             _password = AddRow(table, "Password", "Password");
             _password.UseSystemPasswordChar = true;
             _slots = new Dictionary<string, TextBox>();
+            _cameraNames = new Dictionary<string, string>();
             foreach (Item camera in Configuration.Instance.GetItemsByKind(Kind.Camera))
             {
                 string key = camera.FQID.ToString();
-                _slots[key] = AddRow(table, key, "Slot of " + camera.Name + " (1-9, blank: not shown)");
+                _cameraNames[key] = camera.Name;
+                _slots[key] = AddRow(table, key, "Slot of " + camera.Name + " (1-" + MaxSlot + ", blank: not shown)");
             }
             UserControl userControl = new UserControl();
             userControl.Controls.Add(table);
@@ -66,6 +84,7 @@
 
         public override void FillUserControl(Item item)
         {
+            ShowError(null);
             _item = item;
             _name.Text = item.Name;
             _ip.Text = Property(item, "IP");
@@ -84,22 +103,30 @@
         }
 
         /// <summary>
-        /// Writes the detail control back into the item and saves it. An empty name is refused.
+        /// Writes the detail control back into the item and saves it. Nothing is written or saved, and the
+        /// reason is shown above the fields, when the name is empty or a slot is not a whole number from 1
+        /// to MaxSlot or is given to more than one camera. Slots are saved as plain numbers.
         /// </summary>
         public override bool ValidateAndSaveUserControl()
         {
             if (string.IsNullOrWhiteSpace(_name.Text))
             {
+                ShowError("Enter a name for the NIO.");
                 return false;
             }
+            Dictionary<string, int> slots;
+            string error = ReadSlots(out slots);
+            if (error != null)
+            {
+                ShowError(error);
+                return false;
+            }
+            ShowError(null);
             _item.Name = _name.Text.Trim();
             _item.Properties = new Dictionary<string, string> { { "IP", _ip.Text.Trim() }, { "User", _user.Text }, { "Password", _password.Text } };
-            foreach (KeyValuePair<string, TextBox> slot in _slots)
+            foreach (KeyValuePair<string, int> slot in slots)
             {
-                if (slot.Value.Text.Trim().Length > 0)
-                {
-                    _item.Properties[slot.Key] = slot.Value.Text.Trim();
-                }
+                _item.Properties[slot.Key] = slot.Value.ToString(CultureInfo.InvariantCulture);
             }
             Configuration.Instance.SaveItemConfiguration(RalveRoDefinition.RalveRoPluginId, _item);
             return true;
@@ -108,6 +135,47 @@
         public override void DeleteItem(Item item)
         {
             Configuration.Instance.DeleteItemConfiguration(RalveRoDefinition.RalveRoPluginId, item);
+        }
+
+        /// <summary>
+        /// Reads the slot boxes into slots, keyed by camera FQID string; blank boxes are left out.
+        /// Returns null when every slot is valid, otherwise one line per camera at fault.
+        /// </summary>
+        private string ReadSlots(out Dictionary<string, int> slots)
+        {
+            slots = new Dictionary<string, int>();
+            List<string> problems = new List<string>();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, TextBox> box in _slots)
+            {
+                string text = box.Value.Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                string camera = _cameraNames[box.Key];
+                int slot;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out slot) || slot < 1 || slot > MaxSlot)
+                {
+                    problems.Add("Slot of " + camera + " must be a whole number from 1 to " + MaxSlot + ", not \"" + text + "\".");
+                    continue;
+                }
+                string owner;
+                if (owners.TryGetValue(slot, out owner))
+                {
+                    problems.Add("Slot " + slot + " is given to both " + owner + " and " + camera + ".");
+                    continue;
+                }
+                owners[slot] = camera;
+                slots[box.Key] = slot;
+            }
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
+        private void ShowError(string message)
+        {
+            _error.Text = message ?? "";
+            _error.Visible = message != null;
         }
 
         private static TextBox AddRow(TableLayoutPanel table, string name, string label)
